Several members of the ask cumulative column are harder to read than the little they do. The constructor signature and its base call share one very long line, the price lookup spreads a simple "value or 0" result over two returns, the theme handler repeats a long access chain, and a one-value method has a full block body. The header text call also hides a null argument mid-line. Please bring these members to a clear, consistent modern C# style, so that what this column supplies is obvious at a glance. Behaviour, signatures and texts must stay exactly as they are.

This class is mostly a set of small overrides, and each one answers a single question: which level type, which value for a price, which brush, which header text. LevelType and TotalText already say their answer in one expression. Other members wrap an equally small answer in more structure than it needs, so a reader has to go through braces and branches to find it. I want those members to read the way the short ones already do.

GetData is the clearest case. It asks RecentCumulativeLevelsCache for an entry, returns data.Ask.Cumulative from inside an if, and then returns 0 from a separate statement at the end. The method has one result with two possible sources, and that is exactly what a conditional expression states. I write it as an expression body whose condition is the TryGetEntry call, with the two outcomes on their own lines. I also call the out variable entry instead of data, because it holds what TryGetEntry found.

Two inputs show that the result holds. If the cache has an entry for price 100.5 whose Ask.Cumulative is 150, the present code enters the if and returns 150, and the conditional takes its first branch and returns 150 too. If there is no entry for 101, the present code skips the if and returns 0, and the conditional takes its second branch and returns 0. An entry whose Ask.Cumulative is itself 0 gives 0 both ways. The entry is still read only when TryGetEntry returns true, so a missing price never touches Ask.

The existing comment in GetData, about a missing price yielding 0 and Draw leaving such a row empty, is worth keeping because it explains why 0 is the right fallback. With an expression body there is no longer a natural spot for it between statements, so I turn it into a summary on the method. GetForeBrush already documents its contract that way, and the wording can stay as it is.

GetForeBrush only returns primaryTextBrush.Brush, so it becomes an expression body as well. Its summary, which says that the row index is ignored and that Draw casts the brush to SolidBrush, remains true because the returned object is the same. In OnThemeChanged the chain Application.Instance.Themes.SelectedTheme appears twice, and the interesting part, BuyColor or PrimaryTextColor, sits at the far right of each line. A local named theme brings those two names forward. The purpose is legibility, not saving a property read.

That local does mean SelectedTheme is read once instead of twice. The two results could differ only if the selected theme changed between the two assignments, and setting a brush color probably does not do that. In that unlikely case, taking both colors from one theme would still be the sensible outcome. The order matters more: both brushes must still be set before base.OnThemeChanged() runs, so the local goes at the top and the base call stays last.

The constructor has four parameters and passes all four to the base, all on a single line. I put one parameter on each line and the base call on its own line, which makes it easy to check that the arguments go through in the same order. The trailing comment on AllowCustomizeForeColor moves above its assignment, matching how the comment for EnabledTotal is already placed. In Localize, the loc._ call gets one argument per line, so the null between the name and the description can no longer be missed. I would have liked to label that null with a named argument, but I would first have to check what loc._ calls that parameter, and the layout alone already makes it visible.

I considered going further and turning the constructor into a primary constructor. That form has no body, so the two assignments would have nowhere to go, and EnabledTotal has to be set after the base constructor has run. An ordinary constructor remains the right shape here. I also leave Localize and OnThemeChanged as block bodies, since each performs a sequence of steps and not a single answer.

Nothing changes for callers: the parameter names, types and order, the override signatures and the header strings are all the same. If a test is written alongside this, it should pin GetData for a price with an entry and for one without, expecting the entry's Ask.Cumulative and 0 respectively. A second useful check is that after OnThemeChanged locSecondaryTextBrush carries the theme's BuyColor and primaryTextBrush its PrimaryTextColor, because swapping those two is the easiest mistake to make in this kind of rewrite.

@@ -29,9 +29,16 @@
     /// </summary>
     public override string TotalText => this.TotalValue.ToString();
 
-    public AskCumulativeColumnBase(ScalperGeneralSettings settings, Level2ModelBase scalperObject, bool isEmulatorBasedOrderDepthSource, IModifierKeys modifierKeys) : base(settings, scalperObject, isEmulatorBasedOrderDepthSource, modifierKeys)
+    public AskCumulativeColumnBase(
+        ScalperGeneralSettings settings,
+        Level2ModelBase scalperObject,
+        bool isEmulatorBasedOrderDepthSource,
+        IModifierKeys modifierKeys)
+        : base(settings, scalperObject, isEmulatorBasedOrderDepthSource, modifierKeys)
     {
-        this.AllowCustomizeForeColor = false; // Forecolor is used to highlight data item with changed level value.
+        // Forecolor is used to highlight data item with changed level value.
+        this.AllowCustomizeForeColor = false;
+
         // This overrides the false that the LevelColumnBase constructor sets, because the base
         // constructor runs first.
         this.EnabledTotal = true;
@@ -42,27 +49,30 @@
     public override void Localize()
     {
         base.Localize();
-        this.DefaultHeaderText = loc._(ColumnHelper.AskCumulativeColumnName, null, ColumnHelper.AskCumulativeColumnDesc);
+        this.DefaultHeaderText = loc._(
+            ColumnHelper.AskCumulativeColumnName,
+            null,
+            ColumnHelper.AskCumulativeColumnDesc);
     }
 
     public override RecentCumulativeLevelType LevelType => RecentCumulativeLevelType.Ask;
 
-    public override double GetData(double price)
-    {
-        // A price with no cache entry yields 0, and Draw leaves a 0 row empty.
-        if (this.EmulatorBasedHelper.RecentCumulativeLevelsCache.TryGetEntry(price, out var data))
-        {
-            return data.Ask.Cumulative;
-        }
-
-        return 0;
-    }
+    /// <summary>
+    /// A price with no cache entry yields 0, and Draw leaves a 0 row empty.
+    /// </summary>
+    public override double GetData(double price) =>
+        this.EmulatorBasedHelper.RecentCumulativeLevelsCache.TryGetEntry(price, out var entry)
+            ? entry.Ask.Cumulative
+            : 0;
 
     public override void OnThemeChanged()
     {
+        var theme = Application.Instance.Themes.SelectedTheme;
+
         // The theme's buy color replaces any back color loaded through Settings.
-        this.locSecondaryTextBrush.Color = Application.Instance.Themes.SelectedTheme.BuyColor;
-        this.primaryTextBrush.Color = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
+        this.locSecondaryTextBrush.Color = theme.BuyColor;
+        this.primaryTextBrush.Color = theme.PrimaryTextColor;
+
         base.OnThemeChanged();
     }
 
@@ -70,8 +80,5 @@
     /// The row index is ignored, so every row gets the same default text brush. Draw casts this
     /// brush to SolidBrush.
     /// </summary>
-    protected override Brush GetForeBrush(int rowIndex)
-    {
-        return this.primaryTextBrush.Brush;
-    }
+    protected override Brush GetForeBrush(int rowIndex) => this.primaryTextBrush.Brush;
 }
